Typing a Cartesian position or velocity component for an object leaves its polar values as they were, so the two descriptions of the same object disagree. If someone sets x and then adjusts only an angle, the stale radius is used and the object jumps away from where they placed it.

After x, y, z, vx, vy or vz is entered, the polar radius and angles should describe the resulting position or velocity, and so should their initial values while the experiment is in state 0. Where an angle has no meaning, such as at zero length, the previous angle should survive.

An object carries two descriptions of its position, Cartesian x, y, z and polar pR, pFYJ, pFWJ, and the same pairing exists for velocity with vR, vFYJ and vFWJ. Entering a Cartesian value today parses the string, stores that one component and copies it to the initial or paused field depending on Lab3D.iPlayStation. The comment on the x case admits that the polar fields are not recomputed and can stop matching x, and the one on the vx case says the same for velocity.

That matters because the polar fields are not only for display. SetPosByPolar turns all of pR, pFYJ and pFWJ into a position, so a later entry of one polar value leans on the other two being right. Once a Cartesian entry has moved the object, those two are leftovers from before the move, and the next polar entry discards the typed position.

Take an object at x 10, y 0, z 0 with pR 10 and both angles 0. Entering x as 4 today gives x 4 while pR stays 10. Entering pFWJ as 90 next should swing the object round at distance 4, but the stored radius is still 10, so it lands 10 units out. With the polar fields refreshed on the first entry, pR becomes 4, the angles stay 0, and the turn to 90 ends at z 4.

The refresh belongs right after the parsed value is stored and before the state check. At that point labObj already holds the new component, and in state 0 the initial polar values are settled before PreparObjDatasForRun gets called, in case it reads them. Parsing still happens first, so a bad string throws before any polar field is touched.

I considered doing the conversion at the other end, rebuilding the polar values from x, y and z just before each polar entry. That would fix the jump but leave pR and the angles wrong for anything that reads them between entries. Refreshing at the Cartesian entry is the earliest moment the mismatch can arise, and it covers later polar entries without changing how they work.

The formulas are the inverse of the existing convention: degrees, pFYJ measured up from the horizontal plane, pFWJ around it. The horizontal length comes from x and z, the radius from that length and y, the elevation from Atan2 of y and the horizontal length, and the azimuth from Atan2 of z and x. For velocity, vx 3 with vy 4 and vz 0 gives vR 5, vFYJ of about 53.13 and vFWJ 0, whereas today all three would keep whatever they held before.

The awkward inputs are those where an angle is undefined. Atan2 of two zeros returns 0, which would quietly erase a direction someone had chosen. An object pointing straight up with pFYJ 90 that has y entered as 0 should get pR 0 but keep 90, so that entering pR 5 afterwards sends it up again instead of out along x. Likewise, on the vertical axis the azimuth means nothing, so an object at y 10 with pFWJ 40 that is moved to y -5 gets pR 5 and pFYJ -90 and holds on to 40.

An exact comparison with zero is not enough for that. The sine of 180 degrees converted to radians is about 1.2e-16 and not zero, so a position that came from a polar entry can carry a minute z where none was meant. If x is then entered as 0, that residue would pass for a real horizontal direction. A threshold of 1E-12 treats such lengths as zero when choosing angles, and it is far below any distance or speed I expect a person to enter. The radius itself is still written as calculated.

I narrow the results to float before storing them. Typed values already go through float.Parse, so the refreshed fields end up with the same precision as entered ones, and a vertical direction rounds to exactly 90 or -90. The comment above SetPosByPolar says it takes zero directly at 90 and 270 degrees, and a clean 90 keeps that special case working. The price is a rounding error of roughly one part in ten million when a Cartesian entry is followed by a polar one, which is no worse than typing the radius by hand.

One visible consequence is that the polar values come back in a standard form. The radius is never negative, pFYJ falls between -90 and 90, and pFWJ between -180 and 180. Someone who typed an azimuth of 270 and then changes y will find -90 there, the same direction under another name. I accept this, because remembering which equivalent form was typed would need extra state for little gain.

In state 0 the three initial polar values are written together with the live ones, since x0 and its companions are about to take the new position. In other states only the live fields follow, so the configured start is left alone while an experiment runs or is paused. The settings panel reaches the component through _MovingObject and calls PreparObjDatasForRun itself, and classes such as _MovingObjectTriangle_S derive from this one; neither is affected, because no existing signature changes and the new helpers are private. How a reset restores the live polar fields is something I would still check.

A test should pin the sequence of x then pFWJ and assert the distance from the origin, plus the same sequence for vx and vFWJ. It should cover the zero length and vertical cases with preset angles that must survive, and the residue left by an azimuth of 180. It should also confirm that pR0, pFYJ0 and pFWJ0 follow in state 0 and stay put in state 2, and that a string that cannot be parsed leaves every polar field as it was.

@@ -148,11 +148,13 @@
                     SetPhysicalMaterial();
                     break;
                 case 8: // x
-                    // In state 0 the value becomes x0 and PreparObjDatasForRun is called. In state
-                    // 2 it is kept as x_pause. In any other state only x changes. The polar fields
-                    // pR, pFYJ and pFWJ are not recomputed, so they can stop matching x. The y and
-                    // z cases follow the same pattern.
+                    // The polar fields pR, pFYJ and pFWJ are refreshed from the new position first,
+                    // so a polar value entered later starts from where the object really is. In
+                    // state 0 the value then becomes x0 and PreparObjDatasForRun is called. In
+                    // state 2 it is kept as x_pause. In any other state only x and the polar
+                    // fields change. The y and z cases follow the same pattern.
                     labObj.x = float.Parse(LabProgram.strValue_tmp);
+                    SyncPolarFromPos();
                     if (Lab3D.iPlayStation == 0)
                     {
                         labObj.x0 = labObj.x;
@@ -165,6 +167,7 @@
                     break;
                 case 9: // y
                     labObj.y = float.Parse(LabProgram.strValue_tmp);
+                    SyncPolarFromPos();
                     if (Lab3D.iPlayStation == 0)
                     {
                         labObj.y0 = labObj.y;
@@ -177,6 +180,7 @@
                     break;
                 case 10: // z
                     labObj.z = float.Parse(LabProgram.strValue_tmp);
+                    SyncPolarFromPos();
                     if (Lab3D.iPlayStation == 0)
                     {
                         labObj.z0 = labObj.z;
@@ -288,9 +292,10 @@
                     }
                     break;
                 case 17: // vx
-                    // Setting vx, vy or vz directly leaves vR, vFYJ and vFWJ unchanged, just as
-                    // the position cases do.
+                    // Setting vx, vy or vz directly also refreshes vR, vFYJ and vFWJ, just as the
+                    // position cases do for their polar fields.
                     labObj.vx = float.Parse(LabProgram.strValue_tmp);
+                    SyncPolarFromVelocity();
                     if (Lab3D.iPlayStation == 0)
                     {
                         labObj.vx0 = labObj.vx;
@@ -303,6 +308,7 @@
                     break;
                 case 18: // vy
                     labObj.vy = float.Parse(LabProgram.strValue_tmp);
+                    SyncPolarFromVelocity();
                     if (Lab3D.iPlayStation == 0)
                     {
                         labObj.vy0 = labObj.vy;
@@ -315,6 +321,7 @@
                     break;
                 case 19: // vz
                     labObj.vz = float.Parse(LabProgram.strValue_tmp);
+                    SyncPolarFromVelocity();
                     if (Lab3D.iPlayStation == 0)
                     {
                         labObj.vz0 = labObj.vz;
@@ -392,6 +399,62 @@
         if (Lab3D.iPlayStation == 0)
         {
             NewtonCommon.iNeedPreComputeByApplyButton = 2;
+        }
+    }
+
+    // Lengths up to this value count as zero when angles are derived. It is larger than the residue
+    // that Sin leaves at 180 degrees, about 1.2e-16 of the length.
+    private const double dMinPolarLength = 1E-12;
+
+    // 位置转换为极坐标（pR, pFYJ, pFWJ），在直接输入 x, y, z 之后调用
+    private void SyncPolarFromPos()
+    {
+        double dHorizontal = System.Math.Sqrt(labObj.x * labObj.x + labObj.z * labObj.z);
+        double dLength = System.Math.Sqrt(dHorizontal * dHorizontal + labObj.y * labObj.y);
+
+        // The results are stored with float precision, like typed values. A vertical direction
+        // therefore gives exactly 90 or -90, which SetPosByPolar treats specially.
+        labObj.pR = (float)dLength;
+        // An angle that has no meaning keeps its previous value: both angles at zero length, and
+        // pFWJ alone on the vertical axis.
+        if (dLength > dMinPolarLength)
+        {
+            labObj.pFYJ = (float)(System.Math.Atan2(labObj.y, dHorizontal) * 180 / System.Math.PI);
+        }
+        if (dHorizontal > dMinPolarLength)
+        {
+            labObj.pFWJ = (float)(System.Math.Atan2(labObj.z, labObj.x) * 180 / System.Math.PI);
+        }
+
+        if (Lab3D.iPlayStation == 0)
+        {
+            labObj.pR0 = labObj.pR;
+            labObj.pFYJ0 = labObj.pFYJ;
+            labObj.pFWJ0 = labObj.pFWJ;
+        }
+    }
+
+    // 速度转换为极坐标（vR, vFYJ, vFWJ），规则与 SyncPolarFromPos 相同
+    private void SyncPolarFromVelocity()
+    {
+        double dHorizontal = System.Math.Sqrt(labObj.vx * labObj.vx + labObj.vz * labObj.vz);
+        double dLength = System.Math.Sqrt(dHorizontal * dHorizontal + labObj.vy * labObj.vy);
+
+        labObj.vR = (float)dLength;
+        if (dLength > dMinPolarLength)
+        {
+            labObj.vFYJ = (float)(System.Math.Atan2(labObj.vy, dHorizontal) * 180 / System.Math.PI);
+        }
+        if (dHorizontal > dMinPolarLength)
+        {
+            labObj.vFWJ = (float)(System.Math.Atan2(labObj.vz, labObj.vx) * 180 / System.Math.PI);
+        }
+
+        if (Lab3D.iPlayStation == 0)
+        {
+            labObj.vR0 = labObj.vR;
+            labObj.vFYJ0 = labObj.vFYJ;
+            labObj.vFWJ0 = labObj.vFWJ;
         }
     }
 
